Saving the cash-sale settings replaces the settings file whole. Once a save happens there is no way back. If someone saves the wrong cash account, scale port or lock time, the earlier values are simply gone and have to be re-entered by hand. We want the settings that were replaced by the most recent save to be kept. We also want a way to put them back. A second restore should return to the settings that were in place before the first restore. The saved settings format itself must not change.

Right now Set builds the folder path, serializes the whole model with Json.NET and encrypts the JSON with the key "Cs". It then calls File.WriteAllText on CashSale.stn inside the GartaRix folder. WriteAllText truncates and overwrites, so the previous contents of that file are lost. The class comment and the doc comment on Set both say this plainly: the previous file is replaced whole. Get reads the same file back, decrypts and deserializes it, or returns null if the file is missing. Nothing anywhere keeps a copy of what was there before.

The settings form probably loads the model, copies control values into it and calls Set. So one careless save with the wrong cash account or a different lock time wipes out a known-good configuration. The settings are encrypted, so nobody can repair the file by hand either. The gap belongs to this class alone, because only this class knows where the file lives.

I keep one previous copy next to the main file, named CashSale.stn.bak. Set copies the existing file there just before it writes the new one. Copying the encrypted file as-is means the backup is byte for byte what Set once wrote. It needs no second encryption step and can never differ in format from a normal save.

I do the copy after serialization and encryption have succeeded and right before WriteAllText. If SerializeObject or EncryptStringAES throws, the current file and the old backup are both left untouched. Keeping only the last previous save, not a growing history, fits how the file is used: one settings set, overwritten in place.

For getting the settings back I add RestoreBackup and HasBackup. HasBackup only reports whether the .bak file exists, so a form can enable or disable a restore button. RestoreBackup returns false and changes nothing when there is no backup. When there is one, it swaps the two files. The current main file's text is read into memory, the backup is copied over the main file, and the remembered text is written into the backup. The swap is what makes a second restore undo the first. A plain copy would leave the dropped settings unrecoverable, which is the same problem again. If the main file is missing but a backup exists, the backup is copied in and nothing is written back.

Set, Get and the two new methods all need the same three locations. So I introduce private static read-only properties for the folder, the file and the backup path. Set and Get are switched over to them instead of repeating the concatenation a sixth time. These properties are static and private, so Json.NET ignores them and the serialized JSON keeps exactly the same shape as today. I keep the backslash concatenation that Set already uses. Get currently builds its path with forward slashes. On Windows both forms name the same file, so Get should probably find and read exactly what it read before. Its null return when the file is absent stays as it is.

Take a concrete run with no GartaRix folder yet. Today the first Set creates the folder and writes CashSale.stn, and that is all. After the change the same happens, because File.Exists(FilePath) is false, so no backup appears and HasBackup returns false. Now the user saves with LockTime 5 and then again with LockTime 10. Today Get then returns LockTime 10 and the 5 is unrecoverable. With the change, CashSale.stn.bak holds the LockTime 5 save. Calling RestoreBackup returns true, Get returns LockTime 5, and the backup now holds the LockTime 10 save. A second RestoreBackup brings 10 back.

There are a few edge cases. RestoreBackup does not decrypt the backup before putting it in place. The backup was produced by Set, so it has the same validity as any earlier main file. If it were somehow damaged, Get would fail on it the same way it would fail on a damaged main file. A Set that follows a restore backs up the restored settings, so there is still exactly one step of undo. Other exceptions, such as a locked file or a read-only folder, keep propagating from File.Copy or File.WriteAllText just as WriteAllText's own do today. CashSale2Model has its own file, so the backup name here cannot collide with its data. The header comment and the Set summary need updating so they no longer claim the old file is simply lost.

Callers need no change. Set and Get keep their signatures and results, and the form code that fills or reads the model compiles as before. Wiring a restore button into the settings form is a separate step for later.

A test should pin down several things. A first Set leaves no backup. Two Sets leave the first save's exact bytes in CashSale.stn.bak. RestoreBackup with no backup returns false and leaves CashSale.stn untouched. Two RestoreBackup calls in a row return Get to the model that was saved last. The JSON text before encryption should also match what it is today, with no folder or path fields appearing in it.

@@ -1,8 +1,9 @@
 /*
  * Persists the main cash-sale settings (accounts, scale and COM port, printing and display
  * options, lock time) as AES-encrypted JSON in GartaRix\CashSale.stn beside the executable. Set
- * serializes the whole model, encrypts it with the key string "Cs" and overwrites the file; Get
- * undoes those steps. CashSale2Model uses the same key and folder but its own file, so the two
+ * serializes the whole model, encrypts it with the key string "Cs" and overwrites the file, first
+ * copying the file it replaces to CashSale.stn.bak; Get undoes those steps and RestoreBackup swaps
+ * the copy back in. CashSale2Model uses the same key and folder but its own file, so the two
  * settings sets never overwrite each other.
  */
 using System.IO;
@@ -12,6 +13,20 @@
 {
     public class CashSaleModel
     {
+        // File locations shared by Set, Get and the backup methods. They are static and private,
+        // so Json.NET leaves them out of the saved JSON.
+        private static string FolderPath
+        {
+            get { return Application.StartupPath + "\\GartaRix"; }
+        }
+        private static string FilePath
+        {
+            get { return FolderPath + "\\CashSale.stn"; }
+        }
+        private static string BackupPath
+        {
+            get { return FolderPath + "\\CashSale.stn.bak"; }
+        }
         public int Id { get; set; }
         public int ColumnCount { get; set; }
         public int CashTafsiliId { get; set; }
@@ -48,22 +63,28 @@
         public bool IsPrinterOn { get; set; }
         /// <summary>
         /// Writes the model as one JSON string, so every property is saved together and the
-        /// previous file is replaced whole.
+        /// previous file is replaced whole. Before that, the previous file is copied to
+        /// CashSale.stn.bak so RestoreBackup can bring those settings back.
         /// </summary>
         public static void Set(CashSaleModel model)
         {
             // Creating the folder first is needed because File.WriteAllText does not create
             // missing directories.
-            if (!Directory.Exists(Application.StartupPath + "\\GartaRix"))
+            if (!Directory.Exists(FolderPath))
             {
-                Directory.CreateDirectory(Application.StartupPath + "\\GartaRix");
+                Directory.CreateDirectory(FolderPath);
             }
             //----------------------------------------------------------------------//
             string jsonModel = Newtonsoft.Json.JsonConvert.SerializeObject(model);
             //----------------------------------------------------------------------//
             string encrypted = CommonSetting.EncryptStringAES(jsonModel, "Cs");
             //----------------------------------------------------------------------//
-            File.WriteAllText(Application.StartupPath + "\\GartaRix\\CashSale.stn", encrypted);
+            // Keep the settings being replaced; only the most recent previous save is kept.
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+            File.WriteAllText(FilePath, encrypted);
         }
 
         /// <summary>
@@ -73,10 +94,10 @@
         public static CashSaleModel Get()
         {
             CashSaleModel model = new CashSaleModel();
-            if (File.Exists(Application.StartupPath + "/GartaRix/CashSale.stn"))
+            if (File.Exists(FilePath))
             {
                 //----------------------------------------------------------------------//
-                string encrypted = File.ReadAllText(Application.StartupPath + "/GartaRix/CashSale.stn");
+                string encrypted = File.ReadAllText(FilePath);
                 //----------------------------------------------------------------------//
                 string decrypted = CommonSetting.DecryptStringAES(encrypted, "Cs");
                 //----------------------------------------------------------------------//
@@ -89,5 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a copy of earlier settings exists, that is whether Set has replaced an
+        /// existing file at least once.
+        /// </summary>
+        public static bool HasBackup()
+        {
+            return File.Exists(BackupPath);
+        }
+
+        /// <summary>
+        /// Puts the settings kept in CashSale.stn.bak back in place. The settings being dropped
+        /// become the new backup, so a second call returns to where the first one started.
+        /// Returns false and changes nothing when there is no backup.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            if (!File.Exists(BackupPath))
+            {
+                return false;
+            }
+            string current = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+            File.Copy(BackupPath, FilePath, true);
+            if (current != null)
+            {
+                File.WriteAllText(BackupPath, current);
+            }
+            return true;
+        }
+
     }
 }
